A weapon's upgrade price is only right when its stage rows are listed in ascending level order. The stage lookup stops at the first stage whose level is higher than the one asked for, and the price walk does the same. So a table with stage rows out of order gives the wrong stage, or no stage at all, and a wrong or zero price, without any error. Designers should be able to list stage rows in any order after the header and get the same stage and price as with sorted rows.

Stage rows end up in `StageConfigs`, a `Dictionary<int, WeaponUpgradeStage>` keyed by `Level`. The constructor adds them in the order the rows appear. Both lookups then enumerate that dictionary and trust the order it gives. The header comment says so: both scans depend on `StageConfigs` enumerating in ascending Level. A `Dictionary` makes no promise about order. In practice a dictionary that only ever has entries added enumerates in insertion order, so the real order is simply the order of the rows in the config.

`GetCurStage` loops over the pairs. It keeps the latest stage whose `Level` is at or below the requested level and breaks on the first stage that is higher. With sorted rows that gives the highest stage not above the level. With unsorted rows the break can come too early, and stages seen before the break can be the wrong ones.

`GetPrice` depends on order in two ways. It copies the keys into `arrLevel` and walks forward, breaking once `arrLevel[n] > curStar.Level`. Inside the loop it treats `arrLevel[n + 1]` as "the next stage" when it decides whether the level falls inside the current stage or spans the whole of it. Both steps only make sense if `arrLevel` is ascending.

Here is a concrete failure, using the figures from the method's own summary. OrigID is 100. There are stages at level 1 (AddedNum 10) and level 5 (AddedNum 20), and both pay item 100 as the summary assumes. The only difference is that the level 5 row comes first. For level 3, `GetCurStage` looks at level 5 first. 3 is not at or above 5, so it breaks and returns null, and `GetPrice` returns false with id 0 and price 0. For level 6, the scan takes stage 5 and then stage 1, because 6 is at or above both, so it returns stage 1. `GetPrice` then builds `arrLevel` as 5, 1. It breaks at once because 5 is above 1 and returns true with price 0. With sorted rows the same inputs give 20 and 70.

The fix I want is to stop relying on enumeration order and work on a sorted copy of the levels. I will add a private helper that copies `StageConfigs.Keys` into a list and sorts it. A second helper finds the index of the stage that covers a level. It uses `List<int>.BinarySearch`: a non-negative result is an exact hit, and a negative result is the complement of the first larger entry, so the covering stage is the one just before it, at `~index - 1`. That value is -1 when the level is below every stage, which stands for "no stage". Both helpers use only the standard library, and `System.Collections.Generic` is already imported.

I could sort the rows in the constructor, or switch the field to a `SortedDictionary`. Changing the type of `StageConfigs` would break anything that holds it as a `Dictionary`. It is a public field, and other code probably reads it. Sorting once in the constructor would also not cover entries added to that public dictionary later. Sorting the keys on each call keeps the field exactly as it is and is always correct. A weapon has only a few stages, so the sort costs little. I will not cache the sorted list either: the dictionary is public and mutable, and a cache would need to be invalidated.

`GetCurStage` becomes a thin wrapper. It sorts, finds the index, and returns null for -1 or otherwise the stage stored under that key. Its public signature and its meaning stay as they are: the last stage at or below the level, or null. The summary comment currently says "stopping at the first higher one". That describes the old scan, so I will reword it to describe the result instead.

`GetPrice` will no longer call `GetCurStage`. It needs the sorted list anyway, and sorting twice would be wasteful. It builds `arrLevel` once, finds `curIndex`, and returns false with id 0 and price 0 when the index is negative, as it does now. Otherwise it reads `curStar` from `StageConfigs[arrLevel[curIndex]]`. The fixed-price shortcut at the top stays untouched.

In the accumulation loop, the bound becomes `n <= curIndex` and the early `break` goes away. In a sorted list of distinct keys, the entries at indices up to `curIndex` are exactly those at or below `curStar.Level`, so this matches the old break condition whenever the rows were already sorted. The "next stage" lookup through `arrLevel[n_next]` and its bound check against `arrLevel.Count` stay as they are. They now always refer to the next higher level, which is what the arithmetic assumes. Keys come from `star.Level` in the constructor, so sorting keys is the same as sorting by `Level`.

Running the same example through the new code, with the level 5 row still first: sorted levels are 1, 5. For level 3, `BinarySearch` returns the complement of 1, so the index is 0, and the price is (3 − 1) × 10 = 20. For level 6 the search returns the complement of 2, so the index is 1, the current stage is 5, and its FixedNum is 0, so the loop runs. At n = 0 with stage 1, the next stage is 5 and 6 is not below 5, so the price gains (5 − 1 − 1) × 10 + 20 = 50, taking the next stage's `GetNum` to be its AddedNum of 20 as the summary's figures imply. At n = 1 there is no next stage, so it gains (6 − 5) × 20 = 20. The total is 70, the same as the documented example with sorted rows.

Edge cases. With an empty `StageConfigs`, `BinarySearch` on an empty list returns the complement of 0, which gives -1, so `GetCurStage` returns null and `GetPrice` returns false, as before. A level exactly on a stage boundary is an exact hit and selects that stage, matching the old "at or above" test. A level above every stage selects the last stage. Duplicate levels still throw in `Dictionary.Add` during construction, so the sorted list never holds duplicates and the binary search stays well defined.

The behaviour callers see is unchanged for configs whose stage rows are already ascending, which is presumably every config that prices correctly today. Only unsorted configs change: from a missing stage or zero price to the correct one. The constructor, the row format, the fields, and the way the database loader builds entries and keys them by `WeaponID` all stay the same. No stored format changes. The header comment at the top of the class needs rewording, because it currently documents the ordering dependency that this removes. The `GetPrice` summary gets one sentence saying that row order does not matter.

A test should build two configs from the same rows, one with stage rows ascending and one with them shuffled. It should check that `GetCurStage` and `GetPrice` agree between the two for levels below the first stage, on each boundary, between stages and above the last stage. It should also include a fixed stage in the middle and a stage whose item differs from `OrigID`, because those paths replace or reset the running price and depend most on the "next stage" being the right one.

@@ -1,8 +1,8 @@
 /*
  * Works out a weapon's upgrade price from its level, using consecutive config rows: one header row
  * followed by stage rows keyed by level. GetCurStage finds the stage that covers a level. GetPrice
- * walks the stages up to that stage to decide which item is paid and how much. Both scans depend
- * on StageConfigs enumerating in ascending Level.
+ * walks the stages up to that stage to decide which item is paid and how much. Both work on the
+ * stage levels sorted ascending, so stage rows may appear in any order after the header.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,22 @@
     /// Returns false, with id 0 and price 0, when level is below every stage. Example: OrigID 100
     /// with stages at levels 1 and 5, both AddedID 100, with AddedNum 10 and 20 and no fixed
     /// amounts. Level 3 gives 2 times 10 = 20. Level 6 first adds 3 times 10 + 20 = 50 at stage 1,
-    /// then 1 times 20 at stage 5, giving 70.
+    /// then 1 times 20 at stage 5, giving 70. The result is the same whatever order the stage rows
+    /// were listed in.
     /// </summary>
     public bool GetPrice(int level, out int id, out int price)
     {
-        WeaponUpgradeStage curStar = GetCurStage(level);
-        if (curStar == null)
+        List<int> arrLevel = GetSortedLevels();
+        int curIndex = FindStageIndex(arrLevel, level);
+        if (curIndex < 0)
         {
             id = 0;
             price = 0;
             return false;
         }
 
+        WeaponUpgradeStage curStar = this.StageConfigs[arrLevel[curIndex]];
+
         id = this.OrigID;
         price = 0;
         if (curStar.FixedNum > 0)
@@ -99,15 +103,10 @@
         }
         else
         {
-            List<int> arrLevel = new List<int>(this.StageConfigs.Keys);
-
-            for (int n = 0; n < arrLevel.Count; n++)
+            // arrLevel is sorted, so every stage up to curIndex lies at or below the current one
+            // and the stage after n is always the next higher level.
+            for (int n = 0; n <= curIndex; n++)
             {
-                if (arrLevel[n] > curStar.Level)
-                {
-                    break;
-                }
-
                 WeaponUpgradeStage star = this.StageConfigs[arrLevel[n]];
                 // When the paid item changes between stages, the amount gathered so far is
                 // dropped, so only the cost in the latest item counts.
@@ -156,24 +155,46 @@
     }
 
     /// <summary>
-    /// Returns the last stage whose Level is at or below level, stopping at the first higher one.
-    /// Returns null when level is under the first stage.
+    /// Returns the stage with the highest Level that is still at or below level, regardless of the
+    /// order the stage rows were listed in. Returns null when level is under the lowest stage.
     /// </summary>
     public WeaponUpgradeStage GetCurStage(int level)
     {
-        WeaponUpgradeStage curStar = null;
-        foreach (KeyValuePair<int, WeaponUpgradeStage> kvp in this.StageConfigs)
-        {
-            if (level >= kvp.Value.Level)
-            {
-                curStar = kvp.Value;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        return curStar;
+        List<int> levels = GetSortedLevels();
+        int index = FindStageIndex(levels, level);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return this.StageConfigs[levels[index]];
+    }
+
+    /// <summary>
+    /// Returns the stage levels in ascending order. Keys are the stage Levels, as the constructor
+    /// adds them.
+    /// </summary>
+    private List<int> GetSortedLevels()
+    {
+        List<int> levels = new List<int>(this.StageConfigs.Keys);
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the index in the sorted levels of the stage that covers level, or -1 when level is
+    /// below every stage.
+    /// </summary>
+    private static int FindStageIndex(List<int> levels, int level)
+    {
+        int index = levels.BinarySearch(level);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // BinarySearch gives the complement of the first higher level; the covering stage is the
+        // one just before it, which is -1 when there is none.
+        return ~index - 1;
     }
 }
